A new entry in AuthorizationObjectRepositoryRoles gets its repository role only when the collection hangs under a RepositoryRole. Added from an authorization object's side, it is initialised and stored with no role given. Callers should be able to pass the role to Add, with or without an id, and have it set before initialisation. A role that contradicts the owning one must be refused with an ArgumentException. Existing Add calls keep their results.

Add takes only an id today. After giving the new object its New status, it asks whether m_Parent is a RepositoryRole and, if so, links the object to that parent. There is no other branch, so with any other parent the object goes on to PostInitialize and AddMemberToCollection without Add having linked it to a role. That matters because AuthorizationObject also hands out this collection type, and there the parent is presumably the authorization object, not a role. The caller knows which role is meant but has no way to say so.

A caller could assign RepositoryRole on the returned object, and the setter clearly exists because Add uses it. But by then PostInitialize has run and the member is already in the collection, so anything those steps derive from the role has probably been missed. The present code sets the role before both calls, and I want a supplied role to arrive at the same moment. So the role becomes an argument of Add, and the body that does the work takes both id and role. The id-only form passes null for the role, and a role-only form generates a fresh Guid.

Two sources for the role can disagree. If the collection belongs to role A and the caller passes role B, quietly preferring either would hide a mistake, so I throw an ArgumentException naming the role parameter. I compare the two by Identification() instead of by reference, since the same role may be held in two instances, and the parent instance is the one that gets linked. The comparison comes before the factory call, so a refused call creates no object. It also sits inside the writable branch, so a read-only collection still fails for being read-only, whatever role is passed.

Take a collection whose parent is an authorization object. Add(id) today skips the link because m_Parent is not a RepositoryRole, and it still does, since the owner falls back to a null role. Add(id, B) now sets B on the object before PostInitialize. With parent A, Add(id) links A both before and after, Add(id, A) does the same, and Add(id, B) throws. Passing null as the role means the same as leaving it out, which is what lets the old form delegate safely.

A test should pin those four outcomes, and also that the collection gains no member when the roles conflict. It is worth checking what the RepositoryRole setter does beyond storing the value, for instance whether it also touches the role's own collection. That path is already exercised for role parents, but it would now run for a role that is not the parent. No existing call needs to change, because the id-only signature and its return value stay as they are.

@@ -298,21 +298,50 @@
 		/// not be an empty GUID..</param>
 		public AuthorizationObjectRepositoryRole Add(System.Guid id)
 		{
+			return Add(id, null);
+		}
+		/// <summary>
+		/// This method adds a new AuthorizationObjectRepositoryRole member to the collection 
+		/// and links it to the specified role. The new member is inited with a new GUID.
+		/// </summary>
+		/// <param name="role">The role of the new member, or null for none.</param>
+		public AuthorizationObjectRepositoryRole Add(RepositoryRole role)
+		{
+			return Add(System.Guid.NewGuid(), role);
+		}
+		/// <summary>
+		/// This method adds a new AuthorizationObjectRepositoryRole member to the collection,
+		/// initializes it with the specified GUID object and links it to the specified role.
+		/// </summary>
+		/// <param name="id">A valid GUID not already in the database.</param>
+		/// <param name="role">The role of the new member, or null for none. Must not differ
+		/// from the parent when this collection belongs to a RepositoryRole.</param>
+		public AuthorizationObjectRepositoryRole Add(System.Guid id, RepositoryRole role)
+		{
 			OnAccess();
 			AuthorizationObjectRepositoryRole returnObject = null;
 			// A read-only collection throws here. A null from the factory instead makes the method
 			// return null.
 			if (! this.IsReadOnly)
 			{
+				// A parent role always owns the new member. The specified role is used only when
+				// this collection does not belong to a RepositoryRole.
+				RepositoryRole owner = this.m_Parent as RepositoryRole;
+				if(owner == null)
+				{
+					owner = role;
+				}
+				else if(role != null && role.Identification() != owner.Identification())
+				{
+					throw new ArgumentException("The role differs from the RepositoryRole that owns this collection.", "role");
+				}
 				AuthorizationObjectRepositoryRole obj = Root().Factory.CreateAuthorizationObjectRepositoryRole(id, this, this.IsReadOnly);
 				if (obj != null)
 				{
 					obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
-					// The new member is linked to the parent role only when this collection
-					// belongs to a RepositoryRole.
-					if(this.m_Parent is RepositoryRole)
-					{
-						obj.RepositoryRole = (RepositoryRole)this.m_Parent;
+					if(owner != null)
+					{
+						obj.RepositoryRole = owner;
 					}
 					obj.PostInitialize();
 					this.AddMemberToCollection(obj);
